Paging through a horizontal row always moves the content by exactly one container width, whatever the item widths are. When items do not divide the width evenly, the new page begins partway through an item, and the item cut off at one edge is cut off again at the other. We want an opt-in layout setting that makes a page move stop where an item starts, in both paging directions and in both left-to-right and right-to-left UI. Existing layouts must page as they do today unless they turn it on, and scrolling must still stay within the content bounds.

MovePage knows only one distance. It takes containerPixelWidth, picks a sign from UIDirection and nextPage, and passes the result to Scroll. Nothing in that choice looks at the items, so the place where a page begins is an accident of the arithmetic. It is right only when item widths and gaps happen to add up to the container width.

Take a left-to-right row in a container of 1000, with items 300 wide and a gap of 20, and assume the row is long enough that no clamp applies. Items start at 0, 320, 640, 960, 1280 and so on. From scroll position 0, the item at 960 ends at 1260, so only its first 40 pixels show. The present code passes -1000, and that same item then sits at -40 on screen. It is cut on the first page and cut again on the second, so paging alone never shows it whole.

What I want is for the next page to begin with the first item that is not completely visible now. In the example that item starts at 960, so the distance becomes 960 and the offset -960. The item lands at screen position 0 and shows whole. From there the visible range ends at 1960, the item at 1920 ends at 2220, and the following page starts at 1920.

For the previous page, the mirrored idea would be to line up the far edge with the end of an item. I prefer to keep the leading edge as the one that is aligned, because then every page has the same look. The rule is to go back at most one container width and stop at the first item that starts inside that span. From 1920 the span begins at 920, the first start at or after it is 960, and the move is 960 back. That returns to the page I came from, which a user paging back and forth expects.

Going back by no more than a container width also means nothing is skipped: the new page's far edge always reaches at least the old leading edge. Going forward, the distance can slightly exceed the container width when the visible range ends inside a gap, but then only the rest of the gap is passed over. So no item is lost in either direction.

Items wider than the container need care. If an item starts at 0 and ends at 2500, moving forward from 0 finds that item as the first incomplete one, and its start is where I already stand. Aligning to it would give a distance of zero and paging would be stuck. In that case I fall back to the full container width, so a wide item is paged through as it is now. The backward case is the same when the first start in range is not before the current one.

The same fallback covers the ends of the row. If every item already ends inside the visible range there is no candidate, so the full width goes to Scroll and its clamp decides, exactly as at present. At the start of the row, moving back finds only an item starting at the current position, and again the full width reaches the clamp. I do not need a second set of bounds in the new code.

That clamp has one visible consequence. Scroll limits the result to the content extent, so the last page can still begin partway through an item, because its far edge is tied to the end of the content. I could let the last page overshoot to keep its start aligned, but that would leave empty space after the last item and change what Scroll promises. I keep the clamp and say so in the comment on Scroll.

Right-to-left needs a common measure, otherwise each search has to be written twice. I measure everything as a distance from the content start in reading direction. In left-to-right the visible start is the negated scroll position, and an item's start is its left edge. In right-to-left the content lies at negative coordinates, so the visible start is the scroll position minus the container width, and an item's start is its negated right edge. Only these small conversions know the direction, while MovePage keeps its existing sign logic.

The same row in right-to-left starts at scroll position 1000, and the fourth item has X -1260 and width 300. Today a next-page move goes to 2000, which puts that item from 740 to 1040 on screen, with 40 pixels beyond the right edge. With the option on, the measured start is 960, the offset is +960 and the position becomes 1960. The item then spans 700 to 1000 and its leading edge sits exactly on the container's edge.

For the edges I use GetItemDestinationStart and GetItemDestinationEnd rather than the raw rectangles. ScrollViewLayoutH already derives scroll positions from these two, so the row keeps one notion of where an item settles. Current positions would be wrong here, since an item may still be animating when the page key is pressed. The destinations are where the items will be when the page arrives.

The scroll position itself is a float and may be read in the middle of a scroll animation, because Scroll adds the offset to the current value. I round the visible start to a whole pixel, as the offset is an int anyway. At a whole-pixel resting position the alignment is exact; during an animation it can be off by a fraction of a pixel. Passing an absolute float destination would remove that, but it would bypass Scroll, and I do not think a sub-pixel difference justifies a second route to ScrollTo.

The behaviour has to be optional and off by default. BannerScrollableLayout and ScrollViewLayoutH both derive from this class, and existing screens probably rely on a page being a full container width. A boolean property beside LoopEnabled fits how this class is configured already. With it off, MovePage uses containerPixelWidth with the same sign as before, so the offset handed to Scroll is identical.

Tests should pin the 960 distance from position 0 and the return from 1920 to 960, each in both directions of the UI. They should also cover an item wider than the container, to show that paging never stalls, and a row that fits entirely on one page. A move near the end should check that the content bound wins over alignment. Finally, with the option left alone, the same inputs should still give offsets of exactly one container width.

@@ -5,7 +5,8 @@
  * focused one get new destinations so they make room for its scaled size. Rendering moves each
  * item's current X from its source toward its destination as progress advances. In drag mode, the
  * dragged item's edges are compared with its neighbours' midpoints to find where to move it, and
- * the move is announced with an event.
+ * the move is announced with an event. A page move covers one container width, or stops where an
+ * item starts when page snapping is enabled.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
 		/// Whether Loop is possible.(default : false)
 		/// </summary>
 		public bool LoopEnabled { get; set; } = false;
+
+		/// <summary>
+		/// Whether a page move stops where an item starts, so that the new page does not begin
+		/// partway through an item. When false, a page move is exactly one container width.
+		/// (default : false)
+		/// </summary>
+		public bool PageSnapEnabled { get; set; } = false;
+
 		public LinearScrollableLayoutH() : base(LayoutOrientation.Horizontal) {
 
 		}
@@ -34,17 +43,19 @@
 
 		#region For ScrollableLayout
 		/// <summary>
-		/// Move to the next or previous page
+		/// Move to the next or previous page. The distance is one container width, or the distance
+		/// to an item's start when PageSnapEnabled is true.
 		/// </summary>
 		/// <param name="nextPage">To Next page or not</param>
 		public override void MovePage(bool nextPage) {
+			int pageSize = this.PageSnapEnabled ? this.GetSnappedPageSize(nextPage) : this.containerPixelWidth;
 			// A negative offset moves content left, which shows the next page in LTR. For example,
-			// a width of 1920 with LTR and nextPage gives -1920.
+			// a page size of 1920 with LTR and nextPage gives -1920.
 			int offset;
 			if ((this.UIDirection == UIDirection.LTR && nextPage) || (this.UIDirection == UIDirection.RTL && !nextPage)) {
-				offset = -this.containerPixelWidth;
-			} else {
-				offset = this.containerPixelWidth;
+				offset = -pageSize;
+			} else {
+				offset = pageSize;
 			}
 			this.Scroll(offset, true);
 		}
@@ -52,7 +63,8 @@
 		/// <summary>
 		/// Adds the offset to the current scroll position, clamps the result to the content bounds,
 		/// then hands it to ScrollTo. The last group is read by index Count - 1, so groupList must
-		/// not be empty.
+		/// not be empty. Snapped page moves are clamped as well, so the last page may still begin
+		/// partway through an item.
 		/// </summary>
 		public override void Scroll(int offset, bool flagAni, uint? duration = null) {
 			Group lastGroup = this.groupList[this.groupList.Count - 1];
@@ -560,6 +572,56 @@
 
 		#region private functions
 		/// <summary>
+		/// Gives the distance of a page move that stops where an item starts. When no item offers
+		/// such a stop, because the row ends or an item is wider than the container, it is the full
+		/// container width, so paging never stalls.
+		/// </summary>
+		private int GetSnappedPageSize(bool nextPage) {
+			int viewStart = this.GetViewStart();
+			int pageStart = nextPage ? this.FindNextPageStart(viewStart) : this.FindPrevPageStart(viewStart);
+			int distance = Math.Abs(pageStart - viewStart);
+			return distance > 0 ? distance : this.containerPixelWidth;
+		}
+
+		/// <summary>
+		/// The next page starts at the first item that ends beyond the visible range. For example,
+		/// with a container of 1000 and an item spanning 960 to 1260, moving on from 0 gives 960.
+		/// Returns viewStart when there is no start to move forward to.
+		/// </summary>
+		private int FindNextPageStart(int viewStart) {
+			int viewEnd = viewStart + this.containerPixelWidth;
+			for (int g = 0; g < this.groupList.Count; g++) {
+				Group group = this.groupList[g];
+				for (int i = 0; i < group.Items.Count; i++) {
+					Item item = group.Items[i];
+					if (this.GetItemEndDistance(item) > viewEnd) {
+						return Math.Max(this.GetItemStartDistance(item), viewStart);
+					}
+				}
+			}
+			return viewStart;
+		}
+
+		/// <summary>
+		/// The previous page starts at the first item that starts within one container width before
+		/// the visible range. Going back no further than that keeps every item reachable. Returns
+		/// viewStart when there is no start to move back to.
+		/// </summary>
+		private int FindPrevPageStart(int viewStart) {
+			int minStart = viewStart - this.containerPixelWidth;
+			for (int g = 0; g < this.groupList.Count; g++) {
+				Group group = this.groupList[g];
+				for (int i = 0; i < group.Items.Count; i++) {
+					int itemStart = this.GetItemStartDistance(group.Items[i]);
+					if (itemStart >= minStart) {
+						return Math.Min(itemStart, viewStart);
+					}
+				}
+			}
+			return viewStart;
+		}
+
+		/// <summary>
 		/// Walks the neighbours in the drag direction while the dragged edge crosses each
 		/// neighbour's midpoint, and stops at the first one it does not cross. The forward search
 		/// stops at editModeEndIndex. For example, dragging from 2, an end that passes the
@@ -590,6 +652,24 @@
 		}
 
 		/// <summary>
+		/// This and the two item getters below measure from the content start in reading direction,
+		/// so the values grow toward the next page in both LTR and RTL. In RTL the content lies at
+		/// negative X and its start is shown at the right edge of the container.
+		/// </summary>
+		private int GetViewStart() {
+			float scrollPos = this.renderCore.scrollPosition.curr;
+			return (int)Math.Round(this.UIDirection == UIDirection.RTL ? (scrollPos - this.containerPixelWidth) : -scrollPos);
+		}
+
+		private int GetItemStartDistance(Item item) {
+			return this.UIDirection == UIDirection.RTL ? -this.GetItemDestinationEnd(item) : this.GetItemDestinationStart(item);
+		}
+
+		private int GetItemEndDistance(Item item) {
+			return this.UIDirection == UIDirection.RTL ? -this.GetItemDestinationStart(item) : this.GetItemDestinationEnd(item);
+		}
+
+		/// <summary>
 		/// Sets the destination X for an inclusive range that may span groups. It is measured from
 		/// each item's base X, so an offset of 0 restores the resting positions and a positive
 		/// offset pushes items away from the focus in either direction.
